In frm5TipusSociVer, pressing Nou gives an empty code box, so whoever adds a tipus de soci has to work out a free number and learns that it is taken only on pressing Desar. Nou should offer a free code, normally the one after the highest in the list, ready to be typed over. If the offered code has been taken by the time Desar is pressed, the usual warning should be followed by a fresh offer from an updated list, keeping the typed name. A different code chosen by the user must stay in the box after the warning, as now.

Nou calls netejar, which blanks both boxes and makes the code editable, and then puts the cursor in the code box. That is all the help a user gets with the number. The code is a plain int that a person has to supply, and the form already holds the list of the ones in use, so the missing piece is small: look at the list and offer a number nobody has.

The cost of the gap shows up in Desar. In new mode the code goes to existeixTipusSoci, and a taken one produces the "Ja existeix un tipus de soci amb el codi" warning followed by a return. The warning says which number is taken but not which is free, so the user goes back to the grid, guesses again and presses Desar again.

I want the offer to be the highest code plus one. The obvious alternative is the lowest unused number, but that quietly fills holes, and a hole is probably a type that somebody eliminated. Giving its number to something unrelated invites confusion with old paperwork. Counting on from the top mostly avoids that, except when the eliminated type was itself the highest, which I accept because the user can overtype the offer.

Take a grid holding 1, 2 and 5. Today Nou leaves the code box at the empty string. With the change, seguentCodi finds 5 as the highest and returns 6, so the box reads 6. With an empty grid the search starts from zero and the offer is 1, and the same happens if every code is zero or below, since negative numbers never raise the starting point.

The top of the range needs its own answer. If some row uses 2147483647, adding one would overflow in the usual unchecked arithmetic and offer a negative number. In that single case I do fall back to the lowest unused code from 1 upwards. For a grid holding 3 and 2147483647 the offer is 1; for 1, 2 and 2147483647 it is 3. The search always ends, because a grid cannot hold every positive int.

The codes come from the grid rows rather than from another service call. The rows are already loaded, and Nou stays as quick as it is now. The first cell of each row is taken to be the int code, which is the assumption the grid's click handler probably makes as well; the column order is worth confirming in the form's layout. A grid that lets users add rows keeps a blank one at the end with no code in it, so that row is skipped instead of being cast.

Reading from the grid means the offer can be stale if somebody else adds a type in the meantime. I don't see that as a reason to query the service on Nou, because the same race would still exist between pressing Nou and pressing Desar. The existence check in Desar remains the authority, and the place to deal with a lost race is right after its warning.

So the form has to remember what it offered. idProposat holds that number, and when the rejected id equals it, Desar reloads the grid and makes a new offer before returning. Suppose 6 was offered for the grid above and another person has stored 6 meanwhile. At present the warning names 6 and the box keeps 6. Afterwards the warning is word for word the same, the reloaded grid contains 6, and the box shows 7. The name box is not touched on that path, so the user can simply press Desar again.

A number the user picked deliberately is different. If 6 was offered and the user types 2 instead, the rejected id is 2 and idProposat is 6, so the comparison fails and the box keeps 2, as it does now. Replacing it would throw away a choice and hide a typing slip. Someone who retypes exactly the offered number is treated as having accepted it, which seems harmless.

The remembered offer must not outlive the entry it belongs to. netejar therefore clears idProposat alongside idCarregat, and Nou sets it again immediately afterwards. Without that, an old offer could match a number typed by hand in a later, unrelated entry. A loaded row needs nothing extra, because the existence check sits behind the else of the loaded case and the offer is consulted only inside it.

I considered putting the offer inside netejar so that every route into new mode gets it. I prefer to tie it to Nou. Nou is an explicit request for a new type and already moves the focus to the code box, whereas netejar is probably also used when the form opens and after an elimination, where a number appearing unasked is a surprise. netejar on its own keeps leaving an empty box.

Focus stays on the code box after Nou, but with the whole number selected. This matters for people who already have a code in mind: they type it straight away and it replaces the offer, with no deleting first. Anyone happy with the offer tabs on to the name. The same focus and selection follow a renewed offer, which also draws the eye to the number that has just changed.

The menu creates this form with the parameterless constructor and sets the shared flag to 1, and the existing test for the auxiliary tables does much the same, so neither is affected. What a caller driving the form would notice is the filled code box after Nou, and the reload with a new number after an offered one is refused. The summary at the top of the class should mention both, because the offer is now part of what new mode means here.

Tests should pin the offers for an empty grid, for 1, 2 and 5, for negative codes only, and for a grid containing 2147483647 with and without a gap at the bottom. Two more belong to Desar: a refused offer changes the code and keeps the name, and a refused code that was typed over the offer stays put. Those two need a stand-in for the service that reports the code as existing, and some way to dismiss the warning, so they are probably the harder ones to set up.

@@ -4,10 +4,14 @@
  * off. In loaded mode, set by mostrar, it holds the code, the code is locked and Eliminar is on.
  * Desar parses the code, then either modifies a loaded row or adds a code not yet present, reloads
  * the grid and shows the saved row as loaded; closing resets the shared frm5TipusSociVer flag.
+ * Nou enters new mode and offers a free code, normally the one after the highest in the grid.
+ * idProposat remembers that offer: if Desar finds it already taken, the grid is reloaded and
+ * another code is offered, while a different code typed by the user is left as it is.
  */
 #region referencies
 
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using NegociEntitats;
 
@@ -23,6 +27,9 @@
         // Codi del tipus de soci carregat; null mentre se n'escriu un de nou
         private int? idCarregat = null;
 
+        // Codi lliure proposat per Nou; null si no se n'ha proposat cap
+        private int? idProposat = null;
+
         private gblParametres parametres = gblParametres.Instance();
         private ServiceReference1.Service1Client servei = new ServiceReference1.Service1Client();
         #endregion  Declaracio de variables
@@ -49,6 +56,7 @@
         private void netejar()
         {
             idCarregat = null;
+            idProposat = null;
             txtIdTipusSoci.Text = "";
             txtTipusSoci.Text = "";
             txtIdTipusSoci.ReadOnly = false;
@@ -66,6 +74,49 @@
             btnEliminar.Enabled = true;
         }
         /* ****************************************************************** */
+        private List<int> codisLlista()
+        {
+            // Cell 0 is the code column and has to hold an int. The blank row that a grid can keep
+            // at the end for new records has no code, so it is skipped.
+            List<int> codis = new List<int>();
+            foreach (DataGridViewRow fila in dgvTipusSocis.Rows)
+            {
+                if (!fila.IsNewRow)
+                    codis.Add((int)fila.Cells[0].Value);
+            }
+            return codis;
+        }
+        /* ****************************************************************** */
+        private int seguentCodi()
+        {
+            List<int> codis = codisLlista();
+
+            // Starting from 0 makes 1 the first code when the grid is empty or has no positive code.
+            int mesAlt = 0;
+            foreach (int codi in codis)
+            {
+                if (codi > mesAlt)
+                    mesAlt = codi;
+            }
+            if (mesAlt < int.MaxValue)
+                return mesAlt + 1;
+
+            // Nothing follows int.MaxValue, so the lowest unused positive code is taken instead.
+            int lliure = 1;
+            while (codis.Contains(lliure))
+                lliure++;
+            return lliure;
+        }
+        /* ****************************************************************** */
+        private void proposarCodi()
+        {
+            // The offer is left selected, so that typing another code replaces it.
+            idProposat = seguentCodi();
+            txtIdTipusSoci.Text = idProposat.ToString();
+            txtIdTipusSoci.Focus();
+            txtIdTipusSoci.SelectAll();
+        }
+        /* ****************************************************************** */
         private void dgvTipusSocis_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             // RowIndex is -1 for a header click, which has no row.
@@ -79,7 +130,8 @@
         private void btnNou_Click(object sender, EventArgs e)
         {
             netejar();
-            txtIdTipusSoci.Focus();
+            // netejar leaves the code empty and forgets any earlier offer; only Nou makes a new one.
+            proposarCodi();
         }
         /* ****************************************************************** */
         private void btnDesar_Click(object sender, EventArgs e)
@@ -105,6 +157,14 @@
             {
                 MessageBox.Show("Ja existeix un tipus de soci amb el codi " + tipusSoci.id_tipusSoci, "IXTEVELBiblioteca",
                                 MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                // The offered code was free in the grid, so the grid is out of date: it is reloaded
+                // and another code is offered, keeping the name. A code that the user typed over
+                // the offer stays in the box to be corrected.
+                if (idProposat == id)
+                {
+                    carregarLlista();
+                    proposarCodi();
+                }
                 return;
             }
             else
